When the animation shown by the player switches from one clip to another, the model snaps from the last pose of the old clip to the first pose of the new one in a single frame. The player has no memory of what it showed before, so callers cannot smooth the change. Callers need an optional crossfade: an adjustable duration over which each bone moves from the pose last shown to the new clip's pose. The default must be no blending, so existing behaviour stays the same. The setting is named `BlendTime`.

Today `Update` is stateless apart from `IsLoop` and `IsEnd`. It settles the playback time into `current`, then walks the bones and takes each local matrix either from `clip.GetBoneTransform` or, when the clip has no key for the bone, from `bones[i].Transform`. It multiplies that by the parent's absolute matrix and writes the result to `transforms[i]`. Nothing from the previous call is kept. So when a caller passes a different `AnimationClip` from one frame to the next, the output jumps straight to the new clip's pose. For a character going from idle to walk, every bone teleports.

The caller can't fix this alone. It only receives absolute matrices in `m_CurTransforms`-style arrays. Blending absolute matrices gives wrong results for chains of bones, because each child also inherits its parent's interpolation. The correct place to blend is the local matrix, before it is multiplied by the parent, and only the player has that value. So the feature belongs here.

I add a `BlendTime` property of type `TimeSpan`, defaulting to `TimeSpan.Zero`. The player remembers the clip it played last (`m_CurrentClip`) and the local matrix it used for every bone (`m_LocalTransforms`, sized from `model.Bones.Count` in the constructor). When `Update` receives a clip that is not reference-equal to the remembered one, and there was a previous clip and `BlendTime` is positive, it copies the remembered locals into `m_BlendFrom` and records the current clip time in `m_BlendStart`. While blending, each bone's local matrix is interpolated from `m_BlendFrom[i]` toward the clip's local, with a weight equal to the elapsed clip time divided by `BlendTime`.

The remembered local is the blended one, not the raw clip value. If a second switch happens in the middle of a blend, the new blend then starts from what was actually on screen, not from a pose the user never saw. That prevents a pop on rapid switches.

The weight is measured against the clip time rather than a separate clock because `Update` takes no delta. The caller drives `time` and probably resets it to zero when it changes clips. I take the difference from the time at the switch, not the absolute time, so the blend still works if the caller does not reset. Three conditions end the blend:
- The elapsed time is negative. This happens when looping wraps `time` through the `ref` parameter.
- The elapsed time reaches `BlendTime`.
- `IsEnd` is true. A non-looping clip clamps `current` at `Totaltime`, so elapsed time would stop growing and the blend would otherwise never finish.

Ending on a wrap can pop if `BlendTime` is longer than a looping clip. That is a fair limit: a blend longer than the clip makes little sense. Setting `BlendTime` back to zero mid-blend ends it at once, because every elapsed value is then either below zero or at least `BlendTime`. That also means the division only runs when `BlendTime` is positive.

For the interpolation itself I considered `Matrix.Lerp`. It is cheap, but componentwise blending of rotation matrices shrinks and skews the bone halfway between two orientations. XNA's `Matrix.Decompose`, `Quaternion.Slerp` and `Vector3.Lerp` give a proper scale/rotation/translation blend. The result is rebuilt as scale × rotation × translation, which matches XNA's row-vector order. When either matrix cannot be decomposed, for example because it has a zero scale, the helper falls back to `Matrix.Lerp` rather than producing garbage. The helper is private and static because it depends only on its arguments.

Here is an example with `BlendTime` of 0.2 s, where the caller resets time to zero on switching clips. On the switch frame `current` is 0, the elapsed time is 0, and the weight is 0, so the model shows exactly the last pose of the old clip. At `current` 0.05 s the weight is 0.25. At 0.2 s the elapsed time equals `BlendTime`, the blend ends, and the pure clip pose is used from then on. Under the present code the switch frame already shows the full new pose, and the frame before it showed the old one.

Another example: a non-looping clip of 0.1 s with `BlendTime` 0.2 s. At `time` 0.15 s, `IsEnd` becomes true and `current` is 0.1 s. The blend stops, and the last keys of the clip are shown unblended, the same as today.

With the default `BlendTime` of zero, `m_IsBlending` never becomes true and the weight stays 1. The only new work per bone is storing `local` into `m_LocalTransforms[i]`. The existing caller constructs the player with the model, sets `IsLoop`, calls `Update` with `ref m_AnimationTime` and reads `IsEnd`, and all of that behaves exactly as before. The first call after construction has no previous clip, so it never blends from the zero-filled arrays. The file's header comment gains a sentence describing the blend.

A test should pin down several things:
- With `BlendTime` zero, the output matches the unmodified player across a clip switch.
- With a positive `BlendTime`, the first frame after a switch reproduces the previous locals.
- A half-elapsed blend gives the slerped rotation, not a lerped matrix.
- A wrap or `IsEnd` finishes the blend.
- Switching again mid-blend starts from the blended pose.

@@ -3,7 +3,9 @@
  * construction. Update first settles the time: it wraps it when looping, and clamps it and sets
  * IsEnd when not. Then it walks the bones in index order. Each bone's local matrix comes from the
  * clip, or from the model's own bone when the clip has no key for it, and is multiplied by the
- * parent's absolute matrix, which is already computed.
+ * parent's absolute matrix, which is already computed. When the clip given to Update differs from
+ * the previous one and BlendTime is positive, each local matrix is blended from the pose shown last
+ * toward the new clip over BlendTime of clip time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,12 +23,18 @@
         // メンバ宣言
         //-----------------------------------------------
         private Model m_Model;              // ボーン構造を持つモデル
+        private AnimationClip m_CurrentClip;    // 前回再生したクリップ
+        private Matrix[] m_LocalTransforms;     // 前回求めたボーンごとのローカル行列
+        private Matrix[] m_BlendFrom;           // ブレンド開始時のローカル行列
+        private TimeSpan m_BlendStart;          // ブレンドを開始したクリップ上の時間
+        private Boolean m_IsBlending;           // クリップ切り替えのブレンド中かどうか
 
         //-----------------------------------------------
         // プロパティ
         //-----------------------------------------------
         public Boolean IsLoop { get; set; }         // ループ再生するかどうか
         public Boolean IsEnd { get; private set; }  // ループしないクリップが最後まで行ったかどうか
+        public TimeSpan BlendTime { get; set; }     // クリップ切り替え時に前の姿勢から補間する時間(0なら補間しない)
 
         //-----------------------------------------------
         // コンストラクタ
@@ -36,6 +44,11 @@
             m_Model = model;
             IsLoop = true;
             IsEnd = false;
+            BlendTime = TimeSpan.Zero;
+            m_CurrentClip = null;
+            m_LocalTransforms = new Matrix[model.Bones.Count];
+            m_BlendFrom = new Matrix[model.Bones.Count];
+            m_IsBlending = false;
         }
 
         //-----------------------------------------------
@@ -70,6 +83,34 @@
                 current = IsEnd ? clip.Totaltime : time;
             }
 
+            // クリップが切り替わったら前回の姿勢からのブレンドを始める
+            if (clip != m_CurrentClip)
+            {
+                m_IsBlending = (m_CurrentClip != null && BlendTime > TimeSpan.Zero);
+                if (m_IsBlending)
+                {
+                    Array.Copy(m_LocalTransforms, m_BlendFrom, m_LocalTransforms.Length);
+                    m_BlendStart = current;
+                }
+                m_CurrentClip = clip;
+            }
+
+            // ブレンドの重み(0で前の姿勢、1でクリップの姿勢)を求める
+            float weight = 1.0f;
+            if (m_IsBlending)
+            {
+                TimeSpan elapsed = current - m_BlendStart;
+                // 巻き戻った時、補間時間を過ぎた時、最後まで行った時はブレンドを終える
+                if (elapsed < TimeSpan.Zero || elapsed >= BlendTime || IsEnd)
+                {
+                    m_IsBlending = false;
+                }
+                else
+                {
+                    weight = (float)((double)elapsed.Ticks / BlendTime.Ticks);
+                }
+            }
+
             // ボーンごとにローカル行列を求め、親の絶対行列を掛ける
             // (ボーンは親が子より前に並んでいるので、親の絶対行列は先に求まっている)
             ModelBoneCollection bones = m_Model.Bones;
@@ -82,11 +123,40 @@
                     local = bones[i].Transform;
                 }
 
+                // ブレンド中は前の姿勢と補間し、次の切り替えに備えて表示したローカル行列を覚えておく
+                if (m_IsBlending)
+                {
+                    local = BlendTransform(m_BlendFrom[i], local, weight);
+                }
+                m_LocalTransforms[i] = local;
+
                 ModelBone parent = bones[i].Parent;
                 // transforms must hold at least Bones.Count entries; local times parent applies
                 // the bone's own transform before its parent's.
                 transforms[i] = (parent != null) ? local * transforms[parent.Index] : local;
             }
         }
+
+        //-----------------------------------------------
+        // ローカル行列の補間
+        //  from    : 補間前の行列
+        //  to      : 補間後の行列
+        //  amount  : 補間の割合(0でfrom、1でto)
+        //-----------------------------------------------
+        private static Matrix BlendTransform(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+                !to.Decompose(out toScale, out toRotation, out toTranslation))
+            {
+                // 分解できない行列は成分ごとに補間する
+                return Matrix.Lerp(from, to, amount);
+            }
+
+            return Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
+                   Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount)) *
+                   Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
+        }
     }
 }
